The unit tests only check what happens inside a single turn: moves spent, one attack per turn, a mine's first payment. Nothing checks that ending a turn gives a unit its moves and its attack back, clears the "NoMoving" outline, or that a held gold mine keeps paying on later turns with nobody standing on it. A bug in the turn reset would go unnoticed. Ending a turn is also written out by hand in two tests, and only one of them checks that play really comes back to the human. Cover these cases and give every test the same turn-end check.

Two tests end a turn today. The gold mine test closes the unit page, clicks Next on the menu, waits with "wait 10" and then asserts that File.Player is 0 before it checks the gold. The riot test does the same two clicks and the wait, then checks the riot flag, but never asserts that File.Player is back to 0. If the computer's turn ran longer than the wait, that test would read the city while the computer was still playing. It would then be checking the wrong moment and might not fail.

The bigger gap is what a turn end should reset, and nothing here checks it. As far as I can find, the unit tests look at moves, attacks and outlines only within the turn the unit acted in. A unit that spends its moves, or attacks once, has to get both back on its next turn. Otherwise every unit would be stuck after its first turn, and the suite would stay green. Income is much the same: the mine test checks only the first payment, and only while the capturing unit is still standing on the mine.

So I want one helper for the turn end and three new tests that use it. The helper closes the unit page if it is open, since the menu is hidden while that page shows. It then clicks Next, waits 10, and asserts that File.Player is 0. Both existing turn ends call it. For the gold mine test nothing changes in meaning, since it already had the player check. For the riot test this adds a check, which sharpens it. It is a fair check: the test goes on to read the human's population on the human's next turn.

I check that the page is open rather than always clicking Back because the new tests reach the turn end in different states. The move test and the mine test leave the unit page open after tapping. The attack test calls Attack and Tap directly, which leaves the page open too, but a later test might not. Show(UnitPage) returns "" when the page is gone, and existing tests already compare it with "". So "not empty" is the right test for whether the page is open, and it costs nothing.

I could instead write each new test with its own Back/Next/wait lines, as the two existing tests do. I don't, because the player check is exactly the part that was already left out once. Putting it in one place means every test that ends a turn gets it. The wait comment from the gold mine test moves into the helper, slightly reworded, since the wait now serves all callers. The gold mine test keeps a short comment saying its income is read on the human's next turn.

The first new test covers moves. It takes an empty row of three cells starting at p, puts a warrior with 1 move at p, and moves it by tapping: tap the unit, then tap the ground at p+(1,0). That is the same way the selection test moves its warrior, and that test shows the tap path sets the "NoMoving" outline. After the step, MovingForc is 0. A tap on p+(2,0) must do nothing, so the warrior stays at p+(1,0) and the outline reads NoMoving. After the turn ends, MovingForc must be above 0 and the outline must be back to "Initial". The warrior must also still be where it was, because the computer does not move the human's units.

The follow-up step after the turn is not hard-coded to p+(2,0). The computer may have walked a unit onto that cell during its turn. So I pick an empty cell one king-step away from the warrior's current position, after the turn, and call MoveTo. It must return true and cost exactly one move. I compare against the move count read just before the step rather than a fixed number, because I don't want to pin the warrior's base move count.

The second new test covers attacks. A warrior at p attacks an enemy at p+(1,0). The first Attack returns true and a second one returns false, and the unit page reads "Attack 3, has attacked". Before the turn ends I recycle the enemy, so the computer cannot use a 9-HP unit to attack back during its turn and change the numbers. After the turn, tapping the warrior must show "Attack 3, can attack". That is the same wording the selection test expects for an archer that has not attacked. Then I put a new camp-1 warrior on an empty cell next to our warrior, and the attack must go through.

For the numbers, a new warrior has 12 HP and a warrior hits for 3, so the enemy goes to 9. It has not struck back this turn, so it strikes back once and our warrior loses 3 more. I read our warrior's HP right before that attack rather than assuming 7, since other computer units could have hit it, or it might heal, during the computer's turn. The check is hp minus 3, not a fixed value.

The third new test covers a gold mine held over more than one turn. The human takes a free mine through the unit page, and the unit on it is then recycled. The mine must stay in the camp's GoldMine list with camp 0. If the starting gold is g, the same "2 + 2" the existing test uses gives g+4 after one turn end and g+8 after the second. I write the second value as gold + 2 * (2 + 2) so the link to the first is clear. This guards against income that depends on a unit standing on the tile, or that is paid only once at capture.

This test goes after the farm test, near the other resource-point tests. The move test goes after the refused-move test, and the attack test after the attack test, so related cases stay together. The helper goes right after PersonTakes with the other helpers, in the same style: a Chinese summary comment above it and an English comment inside.

There are edge cases in both new tests and the changed ones. EmptyRow(2) in the move test needs cells p, p+(1,0) and p+(2,0) free, and the seeded map already has to supply EmptyRow(4) for the attack test, so a three-cell row is there. The post-turn First(...) lookups depend on the computer's moves. Random.InitState(7) is set in Begin, so the AI's choices are probably deterministic, but choosing the cell after the turn keeps the test robust either way. If the turn end ever fails to hand play back, the helper's player check fails first, with a clearer message than a wrong gold or move count would give.

None of the existing assertions are removed or made weaker. The gold mine test keeps its exact income check, and its player check is still made, now inside the helper. The riot test gains the player check and keeps its riot and population checks unchanged. The new tests pin down the moves refill, the outline reset, the attack right coming back, and income continuing with no unit on the mine.

@@ -101,6 +101,21 @@
     {
         Tap(Put(File.Playeinfo[0].Camp, 0, city.Position).Tile);
         Do("click " + UnitPage + "/Occupy");
+    }
+
+    // 结束人类玩家的回合，等电脑走完，回到人类玩家的下一回合
+    void EndTurn()
+    {
+        // The menu is hidden while a unit page is open, so the page is closed first when it shows.
+        if (Show(UnitPage) != "")
+        {
+            Do("click " + UnitPage + "/Back");
+        }
+        Do("click " + Menu + "/Next");
+        // The wait lets the computer's turn finish. Every check after this runs on the human's
+        // next turn.
+        Do("wait 10");
+        Assert.Equal(0, File.Player);
     }
 
     [Fact]
@@ -196,6 +211,32 @@
     }
 
     [Fact]
+    public void SpentMovesAndTheNoMovingOutlineAreRestoredOnTheNextTurn()
+    {
+        Begin(0, 1);
+        Vector3 p = EmptyRow(2);
+        UnitInfo warrior = Put(0, 0, p, 1);
+        // One step costs the only move, so a second step in the same turn is refused.
+        Tap(warrior.Tile);
+        Tap(Ground(p + new Vector3(1, 0, 0)));
+        Assert.Equal(0, warrior.Unit.MovingForc);
+        Tap(Ground(p + new Vector3(2, 0, 0)));
+        Assert.Equal(p + new Vector3(1, 0, 0), warrior.Tile.Position);
+        Assert.Contains("Outline \"NoMoving\"", Show("Map/" + warrior.name));
+
+        EndTurn();
+        Assert.True(warrior.Unit.MovingForc > 0);
+        Assert.Equal(p + new Vector3(1, 0, 0), warrior.Tile.Position);
+        Assert.Contains("Outline \"Initial\"", Show("Map/" + warrior.name));
+        // The computer may have moved next to the warrior, so the next step is chosen after its turn.
+        Vector3 step = Cells().First(c => Empty(c) && Steps(c, warrior.Tile.Position) == 1);
+        int moves = warrior.Unit.MovingForc;
+        Assert.True(warrior.MoveTo(Ground(step)));
+        Assert.Equal(step, warrior.Tile.Position);
+        Assert.Equal(moves - 1, warrior.Unit.MovingForc);
+    }
+
+    [Fact]
     public void AttackingAnAdjacentEnemyHurtsItAndTheSurvivorStrikesBackOnce()
     {
         Begin(0, 1);
@@ -225,6 +266,32 @@
         Assert.Equal(10 - 3, archer.Unit.HP);
         // An archer does not strike back, so the attacker stays at 10.
         Assert.Equal(10, third.Unit.HP);
+    }
+
+    [Fact]
+    public void TheRightToAttackComesBackOnTheNextTurn()
+    {
+        Begin(0, 1);
+        Vector3 p = EmptyRow(1);
+        UnitInfo warrior = Put(0, 0, p);
+        UnitInfo enemy = Put(1, 0, p + new Vector3(1, 0, 0));
+        Assert.True(warrior.Attack(enemy));
+        Assert.False(warrior.Attack(enemy));
+        Tap(warrior.Tile);
+        Assert.Contains("Attack \"Attack 3, has attacked\"", Show(UnitPage));
+        // The enemy is taken off before the turn ends so the computer cannot use it.
+        Game.Instance.Recycling(enemy);
+
+        EndTurn();
+        Tap(warrior.Tile);
+        Assert.Contains("Attack \"Attack 3, can attack\"", Show(UnitPage));
+        Vector3 q = Cells().First(c => Empty(c) && Steps(c, warrior.Tile.Position) == 1);
+        UnitInfo fresh = Put(1, 0, q);
+        int hp = warrior.Unit.HP;
+        Assert.True(warrior.Attack(fresh));
+        // The new enemy has not struck back yet this turn, so the warrior loses 3.
+        Assert.Equal(12 - 3, fresh.Unit.HP);
+        Assert.Equal(hp - 3, warrior.Unit.HP);
     }
 
     [Fact]
@@ -282,12 +349,8 @@
         Assert.DoesNotContain("Occupy", Show(UnitPage));
 
         int gold = File.Playeinfo[0].Gold;
-        Do("click " + UnitPage + "/Back");
-        Do("click " + Menu + "/Next");
-        // The wait lets the computer's turn finish, so the mine's income is checked on the human's
-        // next turn.
-        Do("wait 10");
-        Assert.Equal(0, File.Player);
+        // The mine's income is checked on the human's next turn.
+        EndTurn();
         Assert.Equal(gold + 2 + 2, File.Playeinfo[0].Gold);
     }
 
@@ -314,6 +377,25 @@
         Assert.Equal(1, File.Playeinfo[1].VictoryPoints);
         Assert.Equal(2, File.Playeinfo[0].VictoryPoints);
         Assert.Contains("\"Kingdom\"", Show("Map/Banner_" + farm.Position.x + "_" + farm.Position.y));
+    }
+
+    [Fact]
+    public void AHeldGoldMinePaysEveryTurnWithoutAUnitStandingOnIt()
+    {
+        Begin(0, 1);
+        Tile mine = Map.Map.First(t => t.MapInfo.ResourcePoint == ResourcePoint.GoldMine && Map.UnitZ[Map.Get(t.Position)] == null);
+        PersonTakes(mine);
+        // The unit leaves the mine; the camp keeps holding it.
+        Game.Instance.Recycling(Map.UnitZ[Map.Get(mine.Position)].UnitInfo);
+        Assert.Contains(mine, Game.Instance.List[0].GoldMine);
+        Assert.Equal(0, mine.MapInfo.Camp);
+
+        int gold = File.Playeinfo[0].Gold;
+        EndTurn();
+        Assert.Equal(gold + 2 + 2, File.Playeinfo[0].Gold);
+        EndTurn();
+        Assert.Equal(gold + 2 * (2 + 2), File.Playeinfo[0].Gold);
+        Assert.Contains(mine, Game.Instance.List[0].GoldMine);
     }
 
     [Fact]
@@ -360,9 +442,7 @@
         Assert.Equal(0, Ground(city.Position).MapInfo.Camp);
         Assert.Contains("VictoryPoints \"Victory Points " + File.Playeinfo[0].VictoryPoints + "\"", Show("UIRoot/NormalRoot/UIGameMenuInfo(Clone)"));
 
-        Do("click " + UnitPage + "/Back");
-        Do("click " + Menu + "/Next");
-        Do("wait 10");
+        EndTurn();
         Assert.False(city.CityInfo.info.Riot);
         Assert.Equal(2 + 2, File.Playeinfo[0].Population);
     }
